The student assessment answer never says which trimesters may show scores. When a trimester is hidden, its score fields are simply left unset, so a client has to guess whether the scores are withheld or just not entered yet, and a student with no disciplines gives no hint at all. Clients need a way to ask for this directly: GET api/angola/avaliacao/{alunoId}/{anoLetivo}/trimestres should return a JSON array of the visible trimester numbers in ascending order, empty when none is visible, behind the same access check. The existing assessment answer must stay exactly as it is.

The assessment route answers with a list of DisciplinaAvaliar items. Before filling them, GetAvaliacaoTrimestre asks the class, through CanShowScores, about trimesters 1, 2 and 3, and keeps the answers in canT1, canT2 and canT3. Those three values decide which score fields are set on each item, and then they are lost. Nothing in the JSON says what the class answered, so the server knows something that the client can only infer.

The inference is poor. The comment beside the score blocks gives the case: with canT1 true and canT2 false, CPP1 is set but CPP2 stays unset. A client that sees nothing useful in CPP2 may be looking at a withheld trimester or at one where the teacher has entered nothing. Perhaps the two differ slightly in how the blank is serialised, since the visible score fields other than CT1, CT2 and CT3 go through ToString, but that is an accident of formatting and nothing a client should rest on. A screen that wants to say "not published yet" needs a stated fact.

The most direct idea is to put the visibility into the existing answer. That answer is a bare list, so it has no place for a value that belongs to the whole response; wrapping it in an object would break every client that reads an array today. Repeating three flags on every DisciplinaAvaliar item would mean changing a model that lives elsewhere, and it would still say nothing for a student whose discipline list is empty. A separate route under the same student and year avoids both problems and leaves the present answer alone.

For the shape of the new answer I prefer a plain array of trimester numbers. It needs no new model class, it does not depend on how the serialiser cases property names, and a client can test membership directly. An empty array then has one clear meaning: no trimester may show scores. The numbers are the same 1, 2 and 3 that are already passed to CanShowScores, so no second numbering is introduced.

The two routes must never disagree, so the three questions to the class should stand in one place. I move them into a small helper, ListarVisiveis, which takes the Turma and returns the allowed numbers. GetAvaliacaoTrimestre calls it once before the loop and derives canT1, canT2 and canT3 with Contains, so the conditions further down keep their names and meaning. Each trimester is still asked once per request, in the order 1, 2, 3. I keep the literal arguments instead of looping over an int variable, because I would have to check the parameter type of CanShowScores first, and three explicit questions read clearly enough.

The new route has to load the class as well. GetTrimestresVisiveis does this exactly as the assessment does: GetAluno for the student and year, then a Turma built from TurmaId with the teaching type fixed to Primario. Using any other teaching type here could make the two answers drift apart, so I repeat the fixed value and say so in a comment. The cost is that a client wanting both answers causes the student to be loaded twice, once per request, which I accept for a small lookup. If GetAluno fails for some student and year, the new route fails in the same way, since it makes the same call.

Access needs the same treatment as on the existing route. AllowedStudent.ByIdAluno is called with the student id and the current user before anything is loaded, and its return value is not used, as today. The added trimestres segment makes the path longer than the assessment path, so the two patterns should not compete for the same request.

Take a class where only trimester 1 may show scores. Today the client gets items with CPP1, MAC1 and CT1 filled and the trimester 2 and 3 scores unset, and has no way to ask why. With the new route it gets the same items from the assessment and [1] from trimestres, so a blank in trimester 2 is known to be withheld. If trimesters 1 and 2 are both open, the route gives [1,2], and a blank in trimester 2 then means that no score is there. For a student without disciplines the assessment is still an empty list, while trimestres still gives [1] or [1,2] according to the class.

A test should pin the array for no open trimester, for one, and for all three, which gives [], a single number and [1,2,3]. It should also cover a gap, such as 1 and 3 open with 2 closed, giving [1,3], because that shows each trimester is asked on its own. The assessment JSON should be compared for the same combinations to confirm that the score fields still follow the same permissions, and the new route should go through the same access check. The file's opening comment speaks of one route, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
- * Serves one authenticated JSON route that returns a student's per-discipline assessment for a
- * school year. The route checks access to the student first. GetAvaliacaoTrimestre then loads the
- * student's disciplines and asks the student's class which of three trimesters may show scores. It
- * copies each discipline into an output item whose score fields are filled only for the trimesters
- * that are allowed.
+ * Serves two authenticated JSON routes about a student's assessment for a school year. Both check
+ * access to the student first. The first returns the per-discipline assessment:
+ * GetAvaliacaoTrimestre loads the student's disciplines, asks the student's class which of three
+ * trimesters may show scores, and copies each discipline into an output item whose score fields
+ * are filled only for the trimesters that are allowed. The second returns only the numbers of
+ * those trimesters, so that a client can tell a hidden trimester from one without scores.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,6 +30,17 @@
                 AllowedStudent.ByIdAluno(alunoId, (UserIdentity)this.Context.CurrentUser);
                 return Response.AsJson(GetAvaliacaoTrimestre(alunoId,anoLetivo));
             };
+
+            // Companion of the route above: a JSON array with the numbers of the trimesters whose
+            // scores may be shown, for example [1,2], or [] when none may be shown.
+            Get["api/angola/avaliacao/{alunoId:int}/{anoLetivo:int}/trimestres"] = p =>
+            {
+                int alunoId = p.alunoId;
+                int anoLetivo = p.anoLetivo;
+                // Same access check as above, again before anything is loaded.
+                AllowedStudent.ByIdAluno(alunoId, (UserIdentity)this.Context.CurrentUser);
+                return Response.AsJson(GetTrimestresVisiveis(alunoId, anoLetivo));
+            };
         }
 
         private List<DisciplinaAvaliar> GetAvaliacaoTrimestre(int idAluno, int anoLetivo)
@@ -37,10 +49,11 @@
             // The teaching type is fixed to Primario here rather than read from the student.
             var t = new Turma(alun.TurmaId, InovarServices.Enumeracoes.TiposEnsino.Primario);
             // Each trimester's permission is asked once, outside the loop, so every discipline
-            // gets the same visibility.
-            var canT1 = t.CanShowScores(1);
-            var canT2 = t.CanShowScores(2);
-            var canT3 = t.CanShowScores(3);
+            // gets the same visibility. The trimestres route uses the same list, so both agree.
+            var visiveis = ListarVisiveis(t);
+            var canT1 = visiveis.Contains(1);
+            var canT2 = visiveis.Contains(2);
+            var canT3 = visiveis.Contains(3);
             List<DisciplinaAvaliar> _result = new List<DisciplinaAvaliar>();
             foreach (var disc in alun.Disciplinas)
             {
@@ -58,7 +71,8 @@
                     FJ3=disc.FJ3,
                 };
                 // A hidden trimester leaves its score fields at the item's defaults. For example,
-                // with canT1 true and canT2 false, CPP1 is set but CPP2 stays unset.
+                // with canT1 true and canT2 false, CPP1 is set but CPP2 stays unset. The item does
+                // not say that the trimester is hidden; clients read that from the trimestres route.
                 if(canT1)
                 {
                     itemCurr.CPP1 = disc.CPP1.ToString();
@@ -86,5 +100,34 @@
             }
                 return _result;
         }
+
+        // Loads the student's class the same way as GetAvaliacaoTrimestre, with the teaching type
+        // fixed to Primario here too, so that both routes ask the same class.
+        private List<int> GetTrimestresVisiveis(int idAluno, int anoLetivo)
+        {
+            var alun = new AvaliacaoPorAluno().GetAluno(idAluno, anoLetivo);
+            var t = new Turma(alun.TurmaId, InovarServices.Enumeracoes.TiposEnsino.Primario);
+            return ListarVisiveis(t);
+        }
+
+        // Numbers of the trimesters whose scores the class allows to be shown, in ascending
+        // order. The list is empty when none is allowed.
+        private static List<int> ListarVisiveis(Turma turma)
+        {
+            var visiveis = new List<int>();
+            if (turma.CanShowScores(1))
+            {
+                visiveis.Add(1);
+            }
+            if (turma.CanShowScores(2))
+            {
+                visiveis.Add(2);
+            }
+            if (turma.CanShowScores(3))
+            {
+                visiveis.Add(3);
+            }
+            return visiveis;
+        }
     }
 }
